The combined check for varying longitudinal and transverse stress with shear reports a single usage factor. An engineer who sees a plate close to or over its limit cannot tell whether longitudinal stress, transverse stress, shear or the coupling between the two stresses is responsible, and has to redo the sum by hand. Let calling code obtain, for the same plate and loads, the three signed ratios, the psy weight and the individual terms that make up the factor. The usage factor returned by the check must stay exactly as it is today.

The last step of Check forms everything in one expression: the square of sigma1Rd / sigma1Max, the square of sigma2Rd / sigma2Max, minus psy times the product of those two ratios, plus the square of tauSd1 / tauRD. The result goes into utilizationFactor and from there straight into UsageFactor. Every intermediate quantity is lost at that point, so a caller gets a verdict with no hint of what drives it.

That matters more here than in a sum of plain squares, because the cross term can work in either direction. The example already in the code has stress ratios 0.5 and 0.4, psy 0.5 and shear ratio 0.3, giving 0.25 + 0.16 − 0.10 + 0.09 = 0.40. Turn the second ratio into −0.4 and the squares are unchanged, but the cross product becomes −0.10, and subtracting it gives 0.60. Today those two cases come out as 0.40 and 0.60 and nothing else, although the whole difference sits in one term.

I want a small value type, nested in the criterion, that holds the two stress ratios, the shear ratio and psy, and derives the four terms and their total from them. Storing the ratios instead of only the finished terms is deliberate: squaring throws away the sign, and the sign is what explains the −0.4 case. With the new type, the first example reads as terms 0.25, 0.16, 0.10 and 0.09 with total 0.40, and the second as 0.25, 0.16, −0.10 and 0.09 with total 0.60.

The existing calculation then belongs in a public method that returns this value, and Check becomes a call to it that passes the total to UsageFactor. The alternative would be a second method that repeats the formula next to Check, but two copies could drift apart, and a breakdown that does not add up to the reported factor is worse than none. Attaching the figures to CriterionResult would also be possible in principle, but that type is shared with other checks, and widening it for one interaction formula seems out of proportion.

The numbers have to stay identical, not just close. The total adds the longitudinal and transverse terms, subtracts the cross term and adds the shear term, in the same order as now, and the cross term multiplies psy by the longitudinal ratio first and the transverse ratio second, as the present expression does. I keep the cross term as the quantity that is subtracted, so the parts line up with the formula as written, and a comment says so, because someone summing the four parts blindly would otherwise get 0.60 for the first example.

The new method does not test the criterion's Condition, just as Check does not when it is called directly. It therefore returns figures for a plate whose load type or slenderness falls outside that Condition, and the caller has to decide whether they apply; I state this in a comment. Division by a zero limit behaves as it does now, since the same quotients are formed and no guard is added or removed. Calling both Check and the breakdown runs the two underlying criteria twice, which I accept for something requested mainly when a result needs explaining.

Nothing changes for existing users. UnstiffenedPlateCheck registers the criterion by type through DefineCriterion, and the constructor keeps its signature and body. The file's opening comment describes only the single combined factor, so it needs a sentence about the separate terms.

A test should pin both worked examples on the value type, including the negative cross term and the total of 0.60 with opposite signs. A second one should evaluate a real plate and load case and compare the total with the factor Check reports, for a case where all three ratios are non-zero. One further case with psy at zero would confirm that the total is then just the sum of the three squares.

@@ -3,7 +3,8 @@
  * shear, applied for the combined in-plane varying load type when b/t exceeds 5.4 × Epsilon. It
  * calls Check on the longitudinal and transverse varying criteria directly, without their
  * Conditions, and takes the Value and Limit of each result. It then combines the two stress ratios
- * and a shear ratio into one usage factor.
+ * and a shear ratio into one usage factor. EvaluateTerms gives the ratios and the separate terms
+ * behind that factor, so that a caller can see which part of the load drives it.
  */
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
@@ -15,6 +16,25 @@
 {
     private readonly UnstiffenedVaryingLongitudinalCompressionCriterion varyingLongitudinalCompressionCriterion;
     private readonly UnstiffenedVaryingTransverseCompressionCriterion varyingTransverseCompressionCriterion;
+
+    // The ratios behind the interaction sum and the terms they give. The ratios keep their sign,
+    // which the squared terms lose.
+    public readonly record struct InteractionTerms(double LongitudinalRatio, double TransverseRatio, double ShearRatio, double Psy)
+    {
+        public double LongitudinalTerm => Math.Pow(LongitudinalRatio, 2.0);
+
+        public double TransverseTerm => Math.Pow(TransverseRatio, 2.0);
+
+        // Total subtracts this term. With stress ratios of opposite sign and psy above zero it is
+        // negative, and so raises the total.
+        public double CrossTerm => Psy * LongitudinalRatio * TransverseRatio;
+
+        public double ShearTerm => Math.Pow(ShearRatio, 2.0);
+
+        // Example with stress ratios 0.5 and 0.4, psy = 0.5 and shear ratio 0.3: 0.25 + 0.16 − 0.5
+        // × 0.2 + 0.09 = 0.40. With −0.4 as the second stress ratio the total is 0.60.
+        public double Total => LongitudinalTerm + TransverseTerm - CrossTerm + ShearTerm;
+    }
 
     public UnstiffenedVaryingLongitudinalTransverseWithShearCriterion()
     {
@@ -32,6 +52,11 @@
            && UnstiffenedPlateCheck.WidthThicknessRatio(c) > 5.4 * UnstiffenedPlateCheck.Epsilon(c);
 
     public override CriterionResult Check(EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> c)
+           => this.UsageFactor(this.EvaluateTerms(c).Total);
+
+    // Gives the breakdown of the usage factor that Check reports for the same context. Like Check,
+    // it does not test Condition; the caller decides whether the criterion applies.
+    public InteractionTerms EvaluateTerms(EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> c)
     {
         double epsilon = UnstiffenedPlateCheck.Epsilon(c);
         var mat = c.Model.Material;
@@ -90,10 +115,10 @@
         }
 
         double tauSd1 = tauSd;        
-        // Example with stress ratios 0.5 and 0.4, psy = 0.5 and shear ratio 0.3: 0.25 + 0.16 − 0.5
-        // × 0.2 + 0.09 = 0.40.
-        double utilizationFactor = Math.Pow((sigma1Rd / sigma1Max), 2.0) + Math.Pow((sigma2Rd / sigma2Max), 2) - psy * (sigma1Rd / sigma1Max) * (sigma2Rd / sigma2Max) + Math.Pow((tauSd1 / tauRD), 2);
+        double longitudinalRatio = sigma1Rd / sigma1Max;
+        double transverseRatio = sigma2Rd / sigma2Max;
+        double shearRatio = tauSd1 / tauRD;
 
-        return this.UsageFactor(utilizationFactor);
+        return new InteractionTerms(longitudinalRatio, transverseRatio, shearRatio, psy);
     }
 }
